The party rules are spelled out as bare numbers in several places. The pirate range is written twice, and the rule for when each pirate is finished is a chain of separate conditions. Picking a random pirate also keeps redrawing until it happens to land on a living one, which gets more wasteful as the player's base area grows. State each party range and each pirate's end point once, and have a random pirate chosen in a single draw, every living one equally likely. Existing callers must get the same answers as today, though random sequences may differ.

The rules about who is a pirate, which pirates are still around and which party numbers belong to multiplayer are all present, but as literals inside the methods that need them. IsPirate says 6 to 14, GetRandomPirateParty says 6 and 14 again through p_min and p_max, IsPirateAlive has its own 12, PartyToFlagIndex tests 16 and 19, and Awake allocates 22 slots with a comment explaining that this matches the colour table. Changing the pirate range today means finding two of these by eye, and missing one gives a party that can be drawn as a pirate but is not recognised as one.

The random pick is the part that actually behaves awkwardly. It draws a number from 6 to 14, asks IsPirateAlive, and redraws while the answer is no. It does terminate in practice, because anything above 12 always counts as alive, so 13 and 14 are always acceptable. But nothing bounds the number of draws, and the dependence on those two parties is not written down anywhere near the loop.

Take Player.maxBaseArea equal to 11. Every one of the seven named pirates has reached its threshold, since the largest of those is 11. Assuming pirate1 to pirate7 fill 6 to 12, which the existing comment about parties above 12 strongly suggests, only 13 and 14 are left. Each draw then succeeds with probability two in nine, so the present loop needs four and a half draws on average. The new code counts two living pirates, draws 0 or 1, and returns 13 or 14 respectively.

A middle value shows the same thing with more survivors. At 5, pirate1, pirate2 and pirate3 are dead because their thresholds are 0, 1 and 5, while pirate5 survives because its threshold is 6. Six of the nine remain, so today a draw fails one time in three. With the count in hand, a draw of 0 gives the first survivor, which is pirate4, and a draw of 5 gives party 14.

The distribution does not move. Redrawing until an acceptable value appears gives every acceptable value the same chance, and a single uniform draw over the count of living pirates does too. What does change is how many values are taken from Unity's random generator: always one, rather than one or more. Anything that seeds Random and expects a fixed sequence afterwards would see different numbers. I doubt anything does, but it is the one effect a caller could notice, so it belongs in the request.

For the end points I want one place that answers at which base area a given pirate is finished, and I let IsPirateAlive compare against it. The present tests say dead when maxBaseArea is at or above the threshold, so alive becomes maxBaseArea strictly below it. For pirate4 that means 9 is alive and 10 is dead, both before and after. A party without an end point gets int.MaxValue, which keeps the comparison uniform without a special flag.

I consider an array of thresholds indexed by party number, in the manner of the colour table. It would be shorter, but it would rely on pirate1 being 6 and the rest following in order, and nothing in these lines proves that. A switch on the enum names keeps the same association the present conditions have, so a renumbering cannot silently shift a threshold onto the wrong pirate. I also keep the early answer for parties above 12, now under a name, so that the result is identical whatever the enum values turn out to be.

That early answer matters for the pick as well. The second loop stops before lastPirate and the method falls through to return it. This is right because lastPirate is 14, above lastMortalPirate, hence always alive and always the final one counted. When the draw equals the last index, all earlier survivors have been stepped over and 14 is the only one left. If someone later makes the final pirate mortal, that fall-through stops being correct, so I state the assumption in a comment at that return.

IsPirateAlive also accepts parties that are not pirates. Party 3, for example, matches none of the named conditions and is reported alive today; under the switch it reaches the final int.MaxValue and is still alive. I leave that as it is, because the method's callers should not have to learn a new rule. Pirates.cs asks it about pirate1 plus an offset, and missions take parties from the random pickers, so the names, signatures and return types all stay put.

For the ranges, private constants below the colour table are enough. No other class needs them, since IsPirate already answers the question from outside. The player table can take its size from color.Length, which turns the comment about 22 entries into something the code enforces. The multiplayer guard keeps the same inclusive limits, so 15 and 20 still return their own number and 16 and 19 still go on to the player lookup.

I deliberately leave the 16 and 17 returned further down in PartyToFlagIndex alone. They look like the same numbers as the multiplayer range, but there they are positions in the colour and flag tables: 16 is what the local player gets whatever party it has. Giving them the range's names would suggest a link that does not exist. GetRandomParty simply loses its two locals and keeps the +1, because the integer form of Random.Range excludes its upper bound.

A test should walk maxBaseArea from -1 to 12 and check IsPirateAlive for every party against the old thresholds, especially the value just below each one and the threshold itself. For the pick, many draws at -1, 5 and 11 should only ever yield parties for which both IsPirate and IsPirateAlive hold, and every such party should turn up, including 14, which is reached by the fall-through. It is also worth checking that GetRandomParty still yields both 1 and 5.

@@ -3,7 +3,9 @@
  * records which parties are players, and picks random parties and pirate parties. Awake must run
  * before any static call, since it fills the player table and sets the instance whose flag array
  * the material getters read. PartyToFlagIndex feeds both colour and flag lookups and, in
- * multiplayer, remaps parties 16 to 19 relative to the local player.
+ * multiplayer, remaps parties 16 to 19 relative to the local player. The number ranges of the
+ * party groups are the constants below the colour table, and PirateEndArea holds the base area
+ * at which each pirate is finished.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	eRadarColor.white, eRadarColor.blue, eRadarColor.red, eRadarColor.red, eRadarColor.red,
 	eRadarColor.green};
 
+	// Ranges of eParty values, both ends inclusive.
+	const int firstParty=1, lastParty=5;// drawn by GetRandomParty
+	const int firstPirate=6, lastPirate=14;
+	const int lastMortalPirate=12;// parties above this one never die
+	const int firstNetPlayer=16, lastNetPlayer=19;
+
 	[System.NonSerialized]
 	static Party instance;
 	[System.NonSerialized]
@@ -30,8 +38,8 @@
 	public void Awake()
 	{
 		instance=this;
-		// One slot per party value 0 to 21, matching the 22 entries in the colour table.
-		player=new bool[22];
+		// One slot per party value, as many as the colour table has entries.
+		player=new bool[color.Length];
 		for(int i=0;i<player.Length;i++)player[i]=false;
 	}
 
@@ -42,8 +50,8 @@
 
 	public static int PartyToFlagIndex(eParty p,int type)//1-eRadarColor; 2-teamFlag
 	{
-		// Single-player, or parties outside 16 to 19, use their own number as the index.
-		if(!MultiplayerGame.instance || (int)p<16 || (int)p>19) return (int)p;
+		// Single-player, or parties outside the net player range, use their own number as the index.
+		if(!MultiplayerGame.instance || (int)p<firstNetPlayer || (int)p>lastNetPlayer) return (int)p;
 		MultiplayerPlayer mp=MultiplayerGame.instance.FindPlayerByParty(p);
 		MultiplayerPlayer lp=MultiplayerGame.instance.GetLocalPlayer();
 		if(mp==null || lp==null) return (int)p;
@@ -76,36 +84,48 @@
 
 	public static eParty GetRandomParty()
 	{
-		int p_min=1;
-		int p_max=5;
-		// Random.Range with ints excludes the maximum, so the +1 yields 1 to 5 inclusive.
-		return (eParty)Random.Range(p_min,p_max+1);
+		// Random.Range with ints excludes the maximum, so the +1 keeps lastParty in the draw.
+		return (eParty)Random.Range(firstParty,lastParty+1);
 	}
 
 	public static bool IsPirateAlive(eParty p)
 	{
-		// Parties above 12 always count as alive; below that, each pirate is dead once maxBaseArea
-		// reaches its threshold.
-		if((int)p>12) return true;
-		if(p==eParty.pirate1 && Player.maxBaseArea>=0) return false;
-		if(p==eParty.pirate2 && Player.maxBaseArea>=1) return false;
-		if(p==eParty.pirate3 && Player.maxBaseArea>=5) return false;
-		if(p==eParty.pirate4 && Player.maxBaseArea>=10) return false;
-		if(p==eParty.pirate5 && Player.maxBaseArea>=6) return false;
-		if(p==eParty.pirate6 && Player.maxBaseArea>=9) return false;
-		if(p==eParty.pirate7 && Player.maxBaseArea>=11) return false;
-		return true;
+		return Player.maxBaseArea<PirateEndArea(p);
 	}
 
-	public static bool IsPirate(eParty p){return (int)p>=6 && (int)p<=14;}
+	// The maxBaseArea from which the party counts as dead; int.MaxValue for parties that never die.
+	static int PirateEndArea(eParty p)
+	{
+		if((int)p>lastMortalPirate) return int.MaxValue;
+		switch(p)
+		{
+			case eParty.pirate1: return 0;
+			case eParty.pirate2: return 1;
+			case eParty.pirate3: return 5;
+			case eParty.pirate4: return 10;
+			case eParty.pirate5: return 6;
+			case eParty.pirate6: return 9;
+			case eParty.pirate7: return 11;
+		}
+		return int.MaxValue;
+	}
+
+	public static bool IsPirate(eParty p){return (int)p>=firstPirate && (int)p<=lastPirate;}
 
 	public static eParty GetRandomPirateParty()
 	{
-		int p_min=6;
-		int p_max=14;
-		int party=Random.Range(p_min,p_max+1);
-		while(!Party.IsPirateAlive((eParty)party)) party=Random.Range(p_min,p_max+1);
-		return (eParty)party;
+		// Count the living pirates, then draw once among them so that each is equally likely.
+		int alive=0;
+		for(int i=firstPirate;i<=lastPirate;i++)if(Party.IsPirateAlive((eParty)i))alive++;
+		int n=Random.Range(0,alive);
+		for(int i=firstPirate;i<lastPirate;i++)
+		{
+			if(!Party.IsPirateAlive((eParty)i)) continue;
+			if(n==0) return (eParty)i;
+			n--;
+		}
+		// lastPirate lies above lastMortalPirate, so it is always alive and the last one counted.
+		return (eParty)lastPirate;
 	}
 
 	public static string GetName(eParty p){return Trl.Get("tParty_"+p);}
